The fill sprite on storage objects can disagree with how full the storage really is. It is refreshed only after the fill has moved by a fixed amount since it was last built, so a storage that creeps up to completely full, or just past the point where another sprite applies, can keep the old picture indefinitely. Larger moves rebuild the sprite even when the picture stays the same. The sprite shown should always be the one the atlas offers for the current whole percentage, and should be rebuilt for a fill change only when that could alter it. A missing sprite prefix need not be reported again each time the fill moves.

The class picks a sprite by truncating the fill fraction to a whole percentage and walking downward until the atlas has a sprite with the prefix and that number. So the picture is a step function of the percentage, with steps wherever the atlas happens to have sprites. The condition in Update knows nothing of those steps. It compares the current fraction with lastPercentageFull and rebuilds when the difference is above 0.045, which is a guess about how far apart the steps are.

That guess fails in both directions. Take an atlas with sprites at 0, 25, 50, 75 and 100, and a sprite last built at a fraction of 0.97. The walk from 97 ends at 75. When the storage then fills to 1.0, the difference is about 0.03, the condition is false, and the 75 sprite stays on a full storage. If the fill rests there, nothing in Update corrects it until the level changes or Recreate drops the sprite. The full state is probably the one a player most wants to recognise, so this is the worst place to be stale.

In the other direction, a move from 0.30 to 0.40 is well over the threshold, so the control is destroyed, created, added to the draw call, and the draw call updated. Yet both 30 and 40 walk down to 25, and the result is the same sprite. The work is spent on the cases that do not need it and withheld from some that do.

Lowering the threshold is the obvious small remedy, but it only trades one fault for the other: a smaller number leaves a smaller stale window and causes more pointless rebuilds. Rebuilding on every change of the whole percentage would be correct, but would still rebuild the same picture many times between two steps. Searching the atlas on each Update and comparing the result avoids the rebuilds, but puts a run of string concatenations and lookups into a method that probably runs every frame.

What I prefer is to let the build remember which percentages its answer is good for. The downward walk already finds the lower end, since it is the number of the sprite it stops on. The upper end is one below the next sprite above the current percentage, which a short upward walk can find. Update then needs two integer comparisons, and the atlas is consulted only while building. With the example atlas, a build at 97 covers 75 to 99, so a reading of 100 falls outside and the sprite for 100 appears at once. A build at 30 covers 25 to 49, so a reading of 40 leaves everything alone.

The ends need care. If the downward walk finds nothing, say at 10 with a lowest sprite of 25, the lower end stays at int.MinValue, because no smaller percentage could find anything either, and the upper end becomes 24. The control is still added to the draw call in that case, as it is today. A negative percentage behaves the same way, and the upward walk starts no lower than 0 so that a wildly negative value cannot turn it into a huge loop.

Above 100 I do not want to assume that no sprites exist, since the present downward walk starts from whatever value it is given. The upward walk stops at 100, and the upper end is then the larger of 100 and the current percentage. A reading of 110 therefore covers up to 110, and 111 triggers a fresh lookup. That costs a rebuild per new highest percentage when overfilled, which I accept for a case that is probably rare, because it never gives a different picture from a direct lookup.

A storage with no sprite prefix needs thought as well. The control is created before the prefix is read, so it is not null afterwards, and today another attempt comes only when the threshold or the level says so, or after Recreate has dropped the control. I open the range completely before the prefix is looked at, so the fill alone no longer provokes another attempt and the same error. A level change still does, which is sensible, as the prefix may well depend on the level.

The callback is currently read in the condition, again while building, and again afterwards for the stored value. I read it once in Update and pass the whole percentage to CreateFillSprites, so the value that is tested is the value that is drawn. The extractor life force object passes a lambda returning obj.percentageFull, and it carries on unchanged because neither the delegate nor the constructor is affected. The truncation itself keeps the same expression, so 0.456 still becomes 45.

Two consequences are worth stating. The threshold also damped jitter: a fill wobbling between 24 and 25 percent will now swap sprites at each crossing. For a storage that mostly fills or drains steadily this is probably harmless, and showing the right sprite matters more. Also, if an atlas could gain sprites after a build, the remembered range would not notice until the fill left it or the sprite was rebuilt for another reason; I assume atlases are fixed once loaded, which still has to be checked.

I keep the destroy-then-create path rather than altering the existing control's info in place, because I cannot be sure that updating the draw call picks up such a change. A test should pin down the move from 0.97 to 1.0 giving the 100 sprite, the move from 0.30 to 0.40 keeping the same control, a drop from 0.25 to 0.24 selecting the 0 sprite, and a level change rebuilding even though the percentage is still in range.

@@ -1,15 +1,18 @@
 /// <summary>
 /// Shows a fill-level sprite on a storage object, choosing it from the parent draw call's atlas by
 /// the fraction the callback returns. Update rebuilds the sprite, destroying then creating it, when
-/// none exists, when the object's level has changed, or when the fill has moved more than 0.045
-/// since the last build. Creation returns without a sprite at level zero or when there is no
-/// parent, draw call or atlas, so a later Update tries again.
+/// none exists, when the object's level has changed, or when the fill has left the range of whole
+/// percentages that the shown sprite stands for. That range is worked out from the atlas at each
+/// build. Creation returns without a sprite at level zero or when there is no parent, draw call or
+/// atlas, so a later Update tries again.
 /// </summary>
 public class RenderObject_Storage_Fill : RenderObject {
     public delegate float PercentageFullFunc();
 
     private PercentageFullFunc percentageFullFunc;
-    private float lastPercentageFull;
+    // Whole percentages, both ends included, for which the atlas gives the sprite now shown.
+    private int shownFromPercentage = int.MinValue;
+    private int shownToPercentage = int.MaxValue;
     private Priralin.UIControl_Sprite fillSpriteControl;
     private int currentLevel = -1;
 
@@ -23,7 +26,16 @@
         this.percentageFullFunc = percentageFullFunc;
     }
 
-    void CreateFillSprites() {
+    // The fraction is scaled to a whole percentage and truncated, e.g. 0.456 becomes 45.
+    int GetWholePercentage() {
+        return (int)(percentageFullFunc() * 100.0f);
+    }
+
+    bool IsInShownRange(int percentageFull) {
+        return percentageFull >= shownFromPercentage && percentageFull <= shownToPercentage;
+    }
+
+    void CreateFillSprites(int percentageFull) {
         if (fillSpriteControl != null) {
             return;
         }
@@ -49,8 +61,11 @@
 
         fillSpriteControl = Priralin.UISystem.CreateControl<Priralin.UIControl_Sprite>("spriteTemplate");
 
-        // The fraction is scaled to a whole percentage and truncated, e.g. 0.456 becomes 45.
-        var percentageFull = (int)(percentageFullFunc() * 100.0f);
+        // The range is fully open until sprites are looked up, so a storage without a prefix is
+        // not rebuilt, and its error not repeated, whenever the fill moves.
+        shownFromPercentage = int.MinValue;
+        shownToPercentage = int.MaxValue;
+
         var spriteNamePrefix = deObject.spreadsheet.GetString("fillSpritePrefix", null, true);
 
         if (spriteNamePrefix == null || spriteNamePrefix.Length <= 0) {
@@ -64,6 +79,7 @@
             var spriteName = spriteNamePrefix + i;
             var uiSprite = atlas.FindSprite(spriteName);
             if (uiSprite != null) {
+                shownFromPercentage = i;
                 fillSpriteControl.MakeInfoUnique();
                 fillSpriteControl.info.preserveSpriteDimensions = true;
                 fillSpriteControl.info.spriteId = uiSprite.id;
@@ -73,6 +89,19 @@
                 break;
             }
         }
+
+        // Searches upward for the next sprite the atlas holds; the shown one stands for every
+        // percentage below that. With sprites at 0, 25 and 50, a value of 45 covers 25 to 49.
+        // Above 100 the range ends at the current percentage, so a storage that overfills further
+        // is looked up again.
+        shownToPercentage = UnityEngine.Mathf.Max(percentageFull, 100);
+        for (var i = UnityEngine.Mathf.Max(percentageFull + 1, 0); i <= 100; i++) {
+            if (atlas.FindSprite(spriteNamePrefix + i) != null) {
+                shownToPercentage = i - 1;
+                break;
+            }
+        }
+
         drawCall.Add(fillSpriteControl);
         drawCall.Update();
     }
@@ -85,16 +114,16 @@
     }
 
     public override void Update() {
-		// The 0.045 threshold is on the fraction, so the sprite changes only after a move of about
-		// 4.5 percentage points.
-		if (fillSpriteControl == null || currentLevel != deObject.level || UnityEngine.Mathf.Abs(lastPercentageFull - percentageFullFunc()) > 0.045f)
+		// The callback is read once, so the percentage tested here is also the one used to pick
+		// the sprite.
+		var percentageFull = GetWholePercentage();
+
+		// Inside the shown range the atlas would give the same sprite again, so nothing is rebuilt.
+		if (fillSpriteControl == null || currentLevel != deObject.level || !IsInShownRange(percentageFull))
 		{
 			DestroyFillSprites();
-			CreateFillSprites();
+			CreateFillSprites(percentageFull);
 			currentLevel = deObject.level;
-			// The callback is read again here, so the stored value can differ slightly from the
-			// one used to pick the sprite.
-			lastPercentageFull = percentageFullFunc();
 		}
     }
 
